The method that fills the contract form spells out the same few steps again and again. All twelve month rows, the five `naj` rows and the five `byt` rows are written out field by field, and the code that trims a text field is repeated in full each time. A wrong digit or a forgotten trim is very hard to spot in that wall of near-identical lines. Please remove the repetition, so that each kind of row and the trimming are described in one place. Every control must still show exactly what it shows today, filled in the same order.

The form is filled by copying one record into its controls. Most of that copying falls into three regular families. There are twelve month rows, each with `najom`, `sluzby` and `mesiac`. There are five rows with `meno_naj`, `datnar_n` and `pozn_naj`, and five more with `meno_byt`, `datnar_b`, `vztah_byt` and `pozn_byt`. Today each cell of each row is its own statement, which comes to 71 statements that, within each family, differ only in a base name and a number.

The trouble is less the length than what the length hides. The number, where a row has one, appears twice in every statement, once in the control and once in the field name given to `IVarGet`. That name is a plain string, so the compiler has nothing to say if `oDCsluzby7` is paired with `"sluzby6"`. The form would simply show the wrong amount. I find no such slip in the present lines, but the layout makes one easy to introduce and hard to notice.

Text fields add a second kind of repetition. Each one goes through the same nested expression: read with `IVarGet`, convert to `string`, call `AllTrim`, convert back to `__Usual`. That rule is written out for `evc`, twice for `pov_ucel`, for `predmet`, for `pozn` and for all 35 cells of the two text families. If one copy lost its `AllTrim`, nothing would flag it, and the control would just carry the padding of the stored field.

So I want one place that knows how to read a trimmed text field, and one place per family that knows which fields make up a row. `OrezanePole` takes the server and a field name and returns the trimmed value as `__Usual`, using the very expression that stands there now. `NaplnRiadokMesiaca`, `NaplnRiadokNaj` and `NaplnRiadokByt` each fill one row from a number or suffix and the controls of that row.

The obvious further step is a loop that also finds the controls by name, for instance by building `"oDCnajom"` plus the number and reading it from the form. I decide against it. The control side is checked by the compiler today, and a loop like that would turn a misspelt control into a run-time failure. Passing the controls explicitly keeps that check and still shrinks each row to a single line, where a wrong digit stands out because every digit on the line should be the same.

Arrays of controls walked in a loop would also work, but they need the same list of controls written out and then add indexing on top. Twelve calls under each other read more easily than three parallel arrays. I also keep the two text families apart instead of writing one general row filler, because one has three cells and the other four, and a version driven by lists of field names would hide the very structure I want to show.

The suffix needs some care. The first row of each text family has no number at all: its fields are `meno_naj` and `meno_byt`, and only the later rows run from 1 to 4. For that reason these two methods take a string, and the first row passes `string.Empty`, so the concatenation gives back the bare name. The month rows always carry a number from 1 to 12, so an `int` is the natural type there, and joining it to the base name gives `najom1` up to `najom12` without any padding.

Take month row 7 with `najom7` holding 150. Under the present lines `oDCnajom7` receives the result of `IVarGet` for `"najom7"`, which is 150. Under the new ones the call passes 7 and `oDCnajom7`, the method builds `"najom" + 7`, reads the same field and assigns the same 150. The month values are not trimmed now and must not be trimmed afterwards, so `NaplnRiadokMesiaca` assigns whatever `IVarGet` returns and does not go through `OrezanePole`.

For text, take `meno_byt2` stored as a name followed by ten blanks. The present statement trims it and shows the name alone. The new call passes `"2"`, the method asks `OrezanePole` for `"meno_byt" + "2"`, and the control gets the same trimmed name. With `string.Empty` the same method reads `"meno_byt"`, which is what the first row reads today.

The `pov_ucel` field is a little different, because it is read and trimmed once for the `Empty` test and again for the assignment. I read it once into a local and use that for both. If it holds only blanks, the trimmed value is empty and the control gets `G_ZMLUVY[0]`, as now. If it holds `"  sklad "`, the control gets `"sklad"`, as now. I keep the `if` and `else` instead of folding them into a conditional expression, since the branches then need no common type and the comment about the default still describes them exactly.

The order of assignments matters enough to preserve. Setting a control may trigger other work, and a missing field fails at run time at the point where it is read, so the cells filled before it are already set. The calls therefore stand in the same sequence as the rows, and inside each method the cells keep their present order. A failure while reading still passes out through the enclosing `finally`, which hands `pserver` back in `args[0]` when an argument was given.

I leave the single fields such as `VS`, `spolu` and `ulava` as they are. They are plain one-off assignments, and wrapping them would only put another name between the reader and `IVarGet`. The `Korekcia` comparison is also unique and gains nothing from being moved. The new methods are private and static, because they work only on what they are handed, and the casts to `VO.Control` stay at the calls so that the controls are passed exactly as they are treated now.

Nothing changes for callers. The form's own initialisation calls `NaplnZmluvy1` without arguments and passes its result on, and neither the signature nor the calling convention is touched. No field name, default or control name changes either. The one difference in access is that `pov_ucel` is asked for once where a non-blank value is now asked for twice, which should not matter for an ordinary field read.

A test worth having fills the form from a server in which every field holds a distinct value, for example 701, 702 and 703 for the three cells of month 7, and then compares each control with its own field. That catches any crossed digit or swapped argument, which is the one real risk in this rewrite. It should also include padded text in the first row and in a numbered row of both text families, a blank `pov_ucel` that yields the default, and a padded one that comes out trimmed.

@@ -30,106 +30,58 @@
 			((VO.Control)oDCPRIEZVISKO).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "priezvisko");
 			((VO.Control)oDCKs).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "ks");
 			((VO.Control)oDCprav).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "prav");
-			((VO.Control)oDCEVC).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "evc"))));
+			((VO.Control)oDCEVC).Value = OrezanePole(pserver, "evc");
 			// The purpose field gets a default: if the trimmed value is empty, the first element
 			// of G_ZMLUVY is shown instead. Otherwise the trimmed stored text is shown, so a field
 			// holding only blanks also counts as empty and gets the default.
-			if	(XSharp.RT.Functions.Empty(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pov_ucel")))))
+			XSharp.__Usual cPovUcel = OrezanePole(pserver, "pov_ucel");
+			if	(XSharp.RT.Functions.Empty(cPovUcel))
 			{
 				((VO.Control)oDCpov_ucel).Value = Global.Functions.G_ZMLUVY[0]; 
 			}
 			else
 			{
-				((VO.Control)oDCpov_ucel).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pov_ucel"))));
-			}
-			((VO.Control)oDCpredmet).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "predmet"))));
+				((VO.Control)oDCpov_ucel).Value = cPovUcel;
+			}
+			((VO.Control)oDCpredmet).Value = OrezanePole(pserver, "predmet");
 			((VO.Control)oDCPLATNOD).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "platnod");
 			((VO.Control)oDCPLATNDO).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "platndo");
 			((VO.Control)oDCAKTOD).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "aktod");
 			((VO.Control)oDCAKTDO).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "aktdo");
 			((VO.Control)oDCp_dan).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "p_dan");
-			((VO.Control)oDCnajom1).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom1");
-			((VO.Control)oDCsluzby1).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby1");
-			((VO.Control)oDCmesiac1).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac1");
-			((VO.Control)oDCnajom2).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom2");
-			((VO.Control)oDCsluzby2).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby2");
-			((VO.Control)oDCmesiac2).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac2");
-			((VO.Control)oDCnajom3).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom3");
-			((VO.Control)oDCsluzby3).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby3");
-			((VO.Control)oDCmesiac3).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac3");
-			((VO.Control)oDCnajom4).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom4");
-			((VO.Control)oDCsluzby4).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby4");
-			((VO.Control)oDCmesiac4).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac4");
-			((VO.Control)oDCnajom5).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom5");
-			((VO.Control)oDCsluzby5).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby5");
-			((VO.Control)oDCmesiac5).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac5");
-			((VO.Control)oDCnajom6).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom6");
-			((VO.Control)oDCsluzby6).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby6");
-			((VO.Control)oDCmesiac6).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac6");
-			((VO.Control)oDCnajom7).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom7");
-			((VO.Control)oDCsluzby7).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby7");
-			((VO.Control)oDCmesiac7).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac7");
-			((VO.Control)oDCnajom8).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom8");
-			((VO.Control)oDCsluzby8).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby8");
-			((VO.Control)oDCmesiac8).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac8");
-			((VO.Control)oDCnajom9).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom9");
-			((VO.Control)oDCsluzby9).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby9");
-			((VO.Control)oDCmesiac9).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac9");
-			((VO.Control)oDCnajom10).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom10");
-			((VO.Control)oDCsluzby10).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby10");
-			((VO.Control)oDCmesiac10).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac10");
-			((VO.Control)oDCnajom11).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom11");
-			((VO.Control)oDCsluzby11).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby11");
-			((VO.Control)oDCmesiac11).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac11");
-			((VO.Control)oDCnajom12).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "najom12");
-			((VO.Control)oDCsluzby12).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "sluzby12");
-			((VO.Control)oDCmesiac12).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "mesiac12");
+			NaplnRiadokMesiaca(pserver, 1, (VO.Control)oDCnajom1, (VO.Control)oDCsluzby1, (VO.Control)oDCmesiac1);
+			NaplnRiadokMesiaca(pserver, 2, (VO.Control)oDCnajom2, (VO.Control)oDCsluzby2, (VO.Control)oDCmesiac2);
+			NaplnRiadokMesiaca(pserver, 3, (VO.Control)oDCnajom3, (VO.Control)oDCsluzby3, (VO.Control)oDCmesiac3);
+			NaplnRiadokMesiaca(pserver, 4, (VO.Control)oDCnajom4, (VO.Control)oDCsluzby4, (VO.Control)oDCmesiac4);
+			NaplnRiadokMesiaca(pserver, 5, (VO.Control)oDCnajom5, (VO.Control)oDCsluzby5, (VO.Control)oDCmesiac5);
+			NaplnRiadokMesiaca(pserver, 6, (VO.Control)oDCnajom6, (VO.Control)oDCsluzby6, (VO.Control)oDCmesiac6);
+			NaplnRiadokMesiaca(pserver, 7, (VO.Control)oDCnajom7, (VO.Control)oDCsluzby7, (VO.Control)oDCmesiac7);
+			NaplnRiadokMesiaca(pserver, 8, (VO.Control)oDCnajom8, (VO.Control)oDCsluzby8, (VO.Control)oDCmesiac8);
+			NaplnRiadokMesiaca(pserver, 9, (VO.Control)oDCnajom9, (VO.Control)oDCsluzby9, (VO.Control)oDCmesiac9);
+			NaplnRiadokMesiaca(pserver, 10, (VO.Control)oDCnajom10, (VO.Control)oDCsluzby10, (VO.Control)oDCmesiac10);
+			NaplnRiadokMesiaca(pserver, 11, (VO.Control)oDCnajom11, (VO.Control)oDCsluzby11, (VO.Control)oDCmesiac11);
+			NaplnRiadokMesiaca(pserver, 12, (VO.Control)oDCnajom12, (VO.Control)oDCsluzby12, (VO.Control)oDCmesiac12);
 			((VO.Control)oDCuhrp_dan).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "uhrp_dan");
 			((VO.Control)oDCzvysp_dan).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "zvysp_dan");
 			((VO.Control)oDCpokuty).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "pokuty");
 			((VO.Control)oDCuhrpok).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "uhrpok");
 			((VO.Control)oDCzvyspok).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "zvyspok");
 			((VO.Control)oDCspolu).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "spolu");
-			((VO.Control)oDCpozn).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn"))));
+			((VO.Control)oDCpozn).Value = OrezanePole(pserver, "pozn");
 			((VO.Control)oDCulava).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "ulava");
 			((VO.Control)oDCulava_perc).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "ulava_perc");
 			((VO.Control)oDCKorekcia).Value = (XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet((object)(pserver), "Korekcia"), ".T."));
 			((VO.Control)oDCVS).Value = XSharp.RT.Functions.IVarGet((object)(pserver), "VS");
-			((VO.Control)oDCmeno_naj).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "meno_naj"))));
-			((VO.Control)oDCdatnar_n).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "datnar_n"))));
-			((VO.Control)oDCpozn_naj).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn_naj"))));
-			((VO.Control)oDCmeno_naj1).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "meno_naj1"))));
-			((VO.Control)oDCdatnar_n1).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "datnar_n1"))));
-			((VO.Control)oDCpozn_naj1).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn_naj1"))));
-			((VO.Control)oDCmeno_naj2).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "meno_naj2"))));
-			((VO.Control)oDCdatnar_n2).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "datnar_n2"))));
-			((VO.Control)oDCpozn_naj2).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn_naj2"))));
-			((VO.Control)oDCmeno_naj3).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "meno_naj3"))));
-			((VO.Control)oDCdatnar_n3).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "datnar_n3"))));
-			((VO.Control)oDCpozn_naj3).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn_naj3"))));
-			((VO.Control)oDCmeno_naj4).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "meno_naj4"))));
-			((VO.Control)oDCdatnar_n4).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "datnar_n4"))));
-			((VO.Control)oDCpozn_naj4).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn_naj4"))));
-			((VO.Control)oDCmeno_byt).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "meno_byt"))));
-			((VO.Control)oDCdatnar_b).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "datnar_b"))));
-			((VO.Control)oDCvztah_byt).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "vztah_byt"))));
-			((VO.Control)oDCpozn_byt).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn_byt"))));
-			((VO.Control)oDCmeno_byt1).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "meno_byt1"))));
-			((VO.Control)oDCdatnar_b1).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "datnar_b1"))));
-			((VO.Control)oDCvztah_byt1).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "vztah_byt1"))));
-			((VO.Control)oDCpozn_byt1).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn_byt1"))));
-			((VO.Control)oDCmeno_byt2).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "meno_byt2"))));
-			((VO.Control)oDCdatnar_b2).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "datnar_b2"))));
-			((VO.Control)oDCvztah_byt2).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "vztah_byt2"))));
-			((VO.Control)oDCpozn_byt2).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn_byt2"))));
-			((VO.Control)oDCmeno_byt3).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "meno_byt3"))));
-			((VO.Control)oDCdatnar_b3).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "datnar_b3"))));
-			((VO.Control)oDCvztah_byt3).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "vztah_byt3"))));
-			((VO.Control)oDCpozn_byt3).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn_byt3"))));
-			((VO.Control)oDCmeno_byt4).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "meno_byt4"))));
-			((VO.Control)oDCdatnar_b4).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "datnar_b4"))));
-			((VO.Control)oDCvztah_byt4).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "vztah_byt4"))));
-			((VO.Control)oDCpozn_byt4).Value = (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet((object)(pserver), "pozn_byt4"))));
+			NaplnRiadokNaj(pserver, string.Empty, (VO.Control)oDCmeno_naj, (VO.Control)oDCdatnar_n, (VO.Control)oDCpozn_naj);
+			NaplnRiadokNaj(pserver, "1", (VO.Control)oDCmeno_naj1, (VO.Control)oDCdatnar_n1, (VO.Control)oDCpozn_naj1);
+			NaplnRiadokNaj(pserver, "2", (VO.Control)oDCmeno_naj2, (VO.Control)oDCdatnar_n2, (VO.Control)oDCpozn_naj2);
+			NaplnRiadokNaj(pserver, "3", (VO.Control)oDCmeno_naj3, (VO.Control)oDCdatnar_n3, (VO.Control)oDCpozn_naj3);
+			NaplnRiadokNaj(pserver, "4", (VO.Control)oDCmeno_naj4, (VO.Control)oDCdatnar_n4, (VO.Control)oDCpozn_naj4);
+			NaplnRiadokByt(pserver, string.Empty, (VO.Control)oDCmeno_byt, (VO.Control)oDCdatnar_b, (VO.Control)oDCvztah_byt, (VO.Control)oDCpozn_byt);
+			NaplnRiadokByt(pserver, "1", (VO.Control)oDCmeno_byt1, (VO.Control)oDCdatnar_b1, (VO.Control)oDCvztah_byt1, (VO.Control)oDCpozn_byt1);
+			NaplnRiadokByt(pserver, "2", (VO.Control)oDCmeno_byt2, (VO.Control)oDCdatnar_b2, (VO.Control)oDCvztah_byt2, (VO.Control)oDCpozn_byt2);
+			NaplnRiadokByt(pserver, "3", (VO.Control)oDCmeno_byt3, (VO.Control)oDCdatnar_b3, (VO.Control)oDCvztah_byt3, (VO.Control)oDCpozn_byt3);
+			NaplnRiadokByt(pserver, "4", (VO.Control)oDCmeno_byt4, (VO.Control)oDCdatnar_b4, (VO.Control)oDCvztah_byt4, (VO.Control)oDCpozn_byt4);
 			// The three euro controls are not read from the source. They are computed from the
 			// values just placed in the p_dan, uhrp_dan and spolu controls, so this block must
 			// stay after those assignments. Each value is cast to a float, multiplied by GEuroKurz
@@ -153,6 +105,41 @@
 			// is written.
 			if (__arrayLen >= 1) args[0] = new XSharp.__Usual(pserver);
 		}
+	}
+	/// <summary>
+	/// Reads a character field from the server by name and returns it trimmed on both sides.
+	/// </summary>
+	private static XSharp.__Usual OrezanePole(object oServer, string cPole)
+	{
+		return (XSharp.__Usual)(XSharp.Core.Functions.AllTrim((string)(XSharp.RT.Functions.IVarGet(oServer, cPole))));
+	}
+	/// <summary>
+	/// Fills one month row (1 to 12). The values are assigned exactly as the server returns them.
+	/// </summary>
+	private static void NaplnRiadokMesiaca(object oServer, int nMesiac, VO.Control oNajom, VO.Control oSluzby, VO.Control oMesiac)
+	{
+		oNajom.Value = XSharp.RT.Functions.IVarGet(oServer, "najom" + nMesiac);
+		oSluzby.Value = XSharp.RT.Functions.IVarGet(oServer, "sluzby" + nMesiac);
+		oMesiac.Value = XSharp.RT.Functions.IVarGet(oServer, "mesiac" + nMesiac);
+	}
+	/// <summary>
+	/// Fills one "naj" row with trimmed text. The first row's fields have an empty suffix.
+	/// </summary>
+	private static void NaplnRiadokNaj(object oServer, string cPripona, VO.Control oMeno, VO.Control oDatnar, VO.Control oPozn)
+	{
+		oMeno.Value = OrezanePole(oServer, "meno_naj" + cPripona);
+		oDatnar.Value = OrezanePole(oServer, "datnar_n" + cPripona);
+		oPozn.Value = OrezanePole(oServer, "pozn_naj" + cPripona);
+	}
+	/// <summary>
+	/// Fills one "byt" row with trimmed text. The first row's fields have an empty suffix.
+	/// </summary>
+	private static void NaplnRiadokByt(object oServer, string cPripona, VO.Control oMeno, VO.Control oDatnar, VO.Control oVztah, VO.Control oPozn)
+	{
+		oMeno.Value = OrezanePole(oServer, "meno_byt" + cPripona);
+		oDatnar.Value = OrezanePole(oServer, "datnar_b" + cPripona);
+		oVztah.Value = OrezanePole(oServer, "vztah_byt" + cPripona);
+		oPozn.Value = OrezanePole(oServer, "pozn_byt" + cPripona);
 	}
 	/// <summary>
 	/// OK saves the form and closes it, then reopens the calling window on the same record. It
